The progress bar on a technology entry does not follow the entry's state. When an operation in progress drops back to pending, the bar is emptied but stays on screen. When the entry becomes not operable, the bar keeps its last amount. An entry without an animator never has its bar cleared by a state change.

The bar should be visible only while an operation is really running. It should be hidden and empty in every other state, on a fresh entry, and after an entry is reset or bound to an operation. Otherwise players see progress that does not exist.

The bar is driven from two places that do not agree. checkOperationProgress hides it for a value of zero or less, and shows it with the given scale for anything above zero and below 0.99. _setAnimatorInt then touches it again on a state change, but only for two states: completed hides it, and pending sets its scale to 0 without hiding it. NOT_OPERABLE has no branch at all. So whether the bar goes away depends on which route the entry takes out of progress.

An example shows the first fault. An entry with an active animator gets a progress value of 0.5, so the bar is enabled, scaled to 0.5, and the state becomes INPROGRESS. Then the entry returns to pending. Under the present lines the scale goes to 0 and the object stays enabled, which leaves an empty bar on an idle entry. Zero progress already means a hidden bar in checkOperationProgress, so I take the visible empty bar as an oversight and not as a design. With the new lines the same sequence ends with the bar disabled and at 0.

The second example is worse. With a value of 0.6 followed by a move to NOT_OPERABLE, neither branch in _setAnimatorInt matches, so the bar stays enabled at 0.6 on an entry the player cannot use. I know that the items grid calls both checkOperationProgress and setUnOperation on its entries, so the two can probably follow each other in play. With the new lines the change of state disables the bar and puts it back to 0.

The third fault is one of order. The slider handling sits below the return for a missing animator, although the logical state is stored above it. An entry whose prefab has no animator therefore changes CurItemState correctly while its bar is never cleared by that change. The bar has nothing to do with the animator, so its handling belongs beside the logical state, before either early return.

I want one rule: the bar belongs to INPROGRESS, and entering any other state clears it. Adding a hide to the pending branch and a third branch for NOT_OPERABLE would fix the first two examples, but it would keep the animator dependency and leave the next new state to be forgotten again. Testing for "not in progress" covers every state in one condition.

The display itself goes into one small method, _setProgressSlider, which takes only the amount. An amount above zero shows the bar, and zero hides it and resets the scale. I prefer that to a separate visibility flag, because a flag would allow a visible bar at 0, which is exactly the picture I am removing. The method skips a missing wnd or a missing slider, since it now also runs during window setup and reset, and the setup code already treats the slider as optional.

The clearing in _setAnimatorInt runs only when the logical state really changes. Condition checks probably run often and keep asking for the same state, and there is no reason to touch the slider each time. This is safe because the only call that shows the bar is followed at once by _inProgress, so a visible bar always goes with INPROGRESS. The comparison has to come before _m_eCurItemState is overwritten, otherwise it would never see a difference.

State changes alone do not cover the start of an entry's life. After _onWndInitDone the bar is in whatever condition the prefab saved it, and nothing there hides it. I clear it right after the slider is made non-interactive. I also clear it in _onReset, which otherwise releases the icon texture and clears the cost grid, and the summary above that method has to mention the slider from then on.

Binding needs the same care, because an entry bound to another operation must not open with the former operation's amount. There are two initItem overloads, and the shorter one repeats the name, icon, show and cost grid work with the operation's own cost_condition_list. Rather than place the clearing in both copies, I let the shorter overload keep its early return and then hand over to the longer one with that list. The early return still matters there, since the cost list is read from the operation and must not be reached when the operation is null. The order of showing the window and then filling the cost grid stays as it is.

One boundary deserves thought. A value of 0.99 or more goes to OperationCompleted and not to the slider. If the entry ends up completed, the bar is hidden as before, now even without an animator. If it ends up pending instead, the bar today remains as an empty strip, and with the new rule it disappears. A later value such as 0.3 shows it again at 0.3, because the progress branch sets the amount on every call.

Binding or resetting an entry that is still marked in progress hides its bar until the next progress value arrives. I accept that short gap: the next value brings the bar back with the right amount, and showing nothing is better than showing an amount that may belong to something else. The lines I add for binding and reset touch only the slider and leave the logical state alone.

A test should pin down the slider's active flag and scale together. The useful sequences are 0.5 then pending, 0.6 then not operable, and the same two on an entry without an animator, each ending hidden at 0. A fresh entry, a reset one and one bound through either overload should also start hidden. A final case should confirm that 0.5 shows the bar at 0.5 and that a repeated call with 0.7 moves it to 0.7, so that the clearing never interferes with a running operation.

@@ -104,10 +104,13 @@
 	{}
 	
 	/// <summary>
-	/// Releases the icon texture and clears the cost grid. The cancel subscription stays in place.
+	/// Releases the icon texture, clears the cost grid and hides the progress slider. The cancel
+	/// subscription stays in place.
 	/// </summary>
 	protected override void _onReset ()
 	{
+		_setProgressSlider(0f);
+
 		if(_m_wIconSubWnd != null)
 			_m_wIconSubWnd.discardTexture();
 		
@@ -161,6 +164,8 @@
 		{
 			// The progress slider only displays progress and cannot be operated.
 			ALUGUICommon.setButtonDisable (wnd.progressSlider);
+			// Nothing is running yet, whatever the prefab was saved with.
+			_setProgressSlider(0f);
 		}
 
 		_m_lOperationCostList = new List<WCGActorCost> ();
@@ -206,6 +211,10 @@
 			}
 		}
 
+		// The amount shown so far may belong to the operation bound before. The next progress
+		// update shows the slider again if this operation is running.
+		_setProgressSlider(0f);
+
 		showWnd();
 
 		_m_lOperationCostList = _costList;
@@ -220,34 +229,9 @@
 			return;
 		}
 		
-		_m_lCondionActorRefID		= _condition_actor_id;
-		
-		_m_eItemInitType		= _initType;
-		_m_aOperation		= _operation;
-		_m_lActorRefID 		= _actorRefID;
-		_m_eOperationType 		= _m_aOperation.operation_type;
-
-		if (wnd.NameText != null) 
-		{
-			ALUGUICommon.setLabelTxt(wnd.NameText, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_aOperation.operation_introduce));
-		}
-
-		if (_m_wIconSubWnd != null) 
-		{
-			if (_m_aOperation.icon == null) 
-			{
-				_m_wIconSubWnd.hideWnd();
-			} 
-			else 
-			{
-				_m_wIconSubWnd.showWnd();
-				_m_wIconSubWnd.setTexture(_m_aOperation.icon);
-			}
-		}
-
-		showWnd();
-		_m_lOperationCostList = _m_aOperation.cost_condition_list;
-		_m_wTechnologyResGrid.initAllResItem(_m_lOperationCostList);
+		// The display work, including clearing the progress slider, is shared with the overload
+		// above.
+		initItem(_operation, _actorRefID, _condition_actor_id, _operation.cost_condition_list, _initType);
 	}
 
 
@@ -553,7 +537,7 @@
 		// progress. Anything from 0.99 up counts as completed.
 		if (_sliderValue <= 0) 
 		{
-			ALUGUICommon.setGameObjEnable(wnd.progressSlider, false);
+			_setProgressSlider(0f);
 		} 
 		else if(_sliderValue >= 0.99f)
 		{
@@ -561,8 +545,7 @@
 		}
 		else 
 		{
-			ALUGUICommon.setGameObjEnable(wnd.progressSlider, true);
-			ALUGUICommon.setSliderScale(wnd.progressSlider, _sliderValue);
+			_setProgressSlider(_sliderValue);
 			_inProgress();
 		}
 	}
@@ -596,8 +579,29 @@
 		_setAnimatorInt ("state", 4, EWCGTechnologyItemState.OPERATION_COMPLETED);
 	}
 
+	/// <summary>
+	/// The only place that drives the progress slider. An amount above 0 shows the slider at that
+	/// amount. 0 hides it and empties it, so it never reopens with an old amount. A prefab without
+	/// a slider is skipped.
+	/// </summary>
+	void _setProgressSlider(float _sliderValue)
+	{
+		if (wnd == null || wnd.progressSlider == null) 
+		{
+			return;
+		}
+
+		ALUGUICommon.setGameObjEnable(wnd.progressSlider, _sliderValue > 0);
+		ALUGUICommon.setSliderScale(wnd.progressSlider, _sliderValue);
+	}
+
 	void _setAnimatorInt(string _intgerType, int _value, EWCGTechnologyItemState _state)
 	{
+		// The slider belongs to the in-progress state only. Entering any other state clears it,
+		// with or without an animator.
+		if(_m_eCurItemState != _state && _state != EWCGTechnologyItemState.INPROGRESS)
+			_setProgressSlider(0f);
+
 		// The state is stored before the animator checks, so CurItemState stays correct even when
 		// the item has no animator.
 		_m_eCurItemState = _state;
@@ -610,16 +614,6 @@
 		if(_m_eCurAnimatorState == _state)
 			return;
 
-		if (_state == EWCGTechnologyItemState.OPERATION_COMPLETED) 
-		{
-			// Completed items hide the slider. Pending items reset it to 0.
-			ALUGUICommon.setGameObjEnable(wnd.progressSlider, false);
-		} 
-		else if(_state == EWCGTechnologyItemState.PENDING_OPERATION)
-		{
-			ALUGUICommon.setSliderScale(wnd.progressSlider, 0);
-		}
-
 		// An inactive animator is not updated, and _m_eCurAnimatorState keeps its old value. A
 		// later call with the same state therefore tries again.
 		if (wnd.animator.isActiveAndEnabled)
